The next-reward panel's `Set` method repeats the same three visibility calls in every branch, with only the true/false pattern changing. This makes it hard to check that exactly one of the three views is shown, and easy to miss a call when a view is added or changed. The choice of view should be stated once and applied once. Behaviour must stay exactly as it is today.

Today `Set` writes the completion text and then branches three ways. If `isEventFinished` is set, it turns `eventFinishImage` on and the other two views off. Otherwise, if `currentCompleteCount >= maxCompleteCount`, it turns `completeImage` on and the other two off. In the remaining case it shows `rewardRoot`, hides both images and rebuilds the icons. Each branch calls `SetEnableCheck` or `SetActiveCheck` on all three views, so nine calls carry what is really one decision: which view wins. That the views exclude each other only shows up if the reader compares the true/false arguments across the branches. The icon rebuild, with its destroy loop and `LayoutElement` setup, sits deep inside the last branch, which buries that decision even further.

I want to work out the winning view first, as three booleans. `showEventFinish` is just `isEventFinished`. `showComplete` holds only when the event is not finished and `currentCompleteCount >= maxCompleteCount`. `showReward` holds when neither does. Each view then gets exactly one visibility call driven by its own flag, and the rebuild runs only when `showReward` holds. This keeps the precedence the header comment describes: finished beats complete, and icons appear only when neither applies. I also move the rebuild into a private helper that takes `nextReward`. That way `Set` reads as text, then visibility, then content. I considered a small enum with a switch, but it would still need one visibility call per view in each case, so it would bring back the duplication in a different form. The booleans say it more directly.

The null contract on `nextReward` has to hold. It is dereferenced only inside the rebuild, and the rebuild is guarded by `showReward`, so a null reward is still safe whenever the event is finished or the count is reached. The doc comment refers to "the last branch", which will no longer exist, so I am rewording it to "only when the reward icons are shown". The only difference in behaviour is the order of the three visibility calls within one frame. They act on separate objects, so the order has no visible effect. The comparison stays `>=`, so a zero-of-zero count still shows the complete image, as it does now.

Some examples. With `isEventFinished` false and a count of 25 of 25, today's middle branch enables `completeImage` and hides the rest. Under the new lines, `showComplete` is true and the other flags are false, which gives the same result, and a null `nextReward` is never touched. With `isEventFinished` true and 10 of 25, both versions show only `eventFinishImage`. With 10 of 25 and the event still running, both versions show `rewardRoot` and create one 75-unit icon per item.

A test through `Host.Build<UIBingoEventNextReward>()` should pin down these three cases. It should check which single view is enabled in each case and that passing null for `nextReward` does not throw in the finished and complete cases. In the reward case it should count the icons once the old children have been destroyed.

@@ -27,43 +27,42 @@
     private Image eventFinishImage;
 
     /// <summary>
-    /// nextReward is read only in the last branch, so it may be null when the event is finished or
-    /// the count is reached, for example 25 of 25.
+    /// nextReward is read only when the reward icons are shown, so it may be null when the event is
+    /// finished or the count is reached, for example 25 of 25.
     /// </summary>
     public void Set(BingoEventReward nextReward, int currentCompleteCount, int maxCompleteCount, bool isEventFinished) {
         // XX/XXX枚完成
         currentCompleteText.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.BINGO_COMPLETE_DESCRIPTION), currentCompleteCount, maxCompleteCount);
 
         // 是否活動已經完成
-        if (isEventFinished) {
-            eventFinishImage.SetEnableCheck(true);
-            rewardRoot.gameObject.SetActiveCheck(false);
-            completeImage.SetEnableCheck(false);
+        var showEventFinish = isEventFinished;
+        // 是否已經完成活動設定的數量全部
+        var showComplete = !showEventFinish && currentCompleteCount >= maxCompleteCount;
+        var showReward = !showEventFinish && !showComplete;
+
+        eventFinishImage.SetEnableCheck(showEventFinish);
+        completeImage.SetEnableCheck(showComplete);
+        rewardRoot.gameObject.SetActiveCheck(showReward);
+
+        if (showReward) {
+            RebuildRewardIcons(nextReward);
         }
-        // 是否已經完成活動設定的數量全部
-        else if(currentCompleteCount >= maxCompleteCount) {
-            completeImage.SetEnableCheck(true);
-            rewardRoot.gameObject.SetActiveCheck(false);
-            eventFinishImage.SetEnableCheck(false);
-        } else {
-            rewardRoot.gameObject.SetActiveCheck(true);
-            completeImage.SetEnableCheck(false);
-            eventFinishImage.SetEnableCheck(false);
+    }
 
-            // The icons of an earlier Set give way to this reward's.
-            foreach (Transform child in rewardRoot) {
-                // Destroy takes effect at the end of the frame, so the old icons still sit under
-                // rewardRoot while the new ones are added.
-                Destroy(child.gameObject);
-            }
-            for (var i = 0; i < nextReward.Items.Length; i++) {
-                var itemIcon = ItemIcon.Create(rewardRoot);
-                itemIcon.SetItem(nextReward.Items[i], RewardItemSize, true, ItemIcon.TextPlacement.OnIcon);
+    private void RebuildRewardIcons(BingoEventReward nextReward) {
+        // The icons of an earlier Set give way to this reward's.
+        foreach (Transform child in rewardRoot) {
+            // Destroy takes effect at the end of the frame, so the old icons still sit under
+            // rewardRoot while the new ones are added.
+            Destroy(child.gameObject);
+        }
+        for (var i = 0; i < nextReward.Items.Length; i++) {
+            var itemIcon = ItemIcon.Create(rewardRoot);
+            itemIcon.SetItem(nextReward.Items[i], RewardItemSize, true, ItemIcon.TextPlacement.OnIcon);
 
-                // The minimum size makes the parent layout give each icon 75 by 75 units.
-                var layoutElement = itemIcon.gameObject.AddComponent<LayoutElement>();
-                layoutElement.minWidth = layoutElement.minHeight = RewardItemSize;
-            }
+            // The minimum size makes the parent layout give each icon 75 by 75 units.
+            var layoutElement = itemIcon.gameObject.AddComponent<LayoutElement>();
+            layoutElement.minWidth = layoutElement.minHeight = RewardItemSize;
         }
     }
 
